When no flag is known for a city, the flag image quietly shows a placeholder picture. Surrounding layouts have no way to notice this. They should be able to bind to whether a real flag is currently shown, so that they can hide or replace the placeholder. The picture and tooltip stay as they are.

Zeichne asks Flaggenquelle for a code, puts the matching bitmap into Source and then compares the code with "no_flag" to decide on the tooltip. So the control knows at that moment whether it shows a flag or only the placeholder, but it uses the answer for the tooltip alone and then drops it. A view that wants to collapse the image would have to check the tooltip for null or repeat the lookup itself, and both would tie it to details of this control.

I want to expose that answer as a read-only bool, HatFlagge, registered as a direct property so that bindings follow it. The other route would be a switch that makes the control blank its own Source for the placeholder. That settles one reaction for everybody, whereas one view may want to hide the image and another may want to show text instead. Stadt and Spiel are inputs with public setters; this value is a result, so its setter stays private and it needs no redraw handler.

With a code such as "de", the present lines set Source and a tooltip of "de" and report nothing further; the new lines do the same and HatFlagge becomes true. With "no_flag", the tooltip is null as before and HatFlagge is false. The comparison moves into a local that serves both the tooltip and the property, so the two cannot drift apart. I assign the property last, because a binding that reacts to it may change the control again, and by then Source and the tooltip are already consistent.

Before the first drawing the value is false, which fits, since no flag is on show yet. A test should pin down that starting value, the change to true for a known city, the return to false when the city changes to an unknown one, and that a property change is raised only when the value really differs. An unknown city probably always yields "no_flag" from Flaggenquelle; that still has to be checked.

@@ -53,6 +53,22 @@
         set => SetValue(SpielProperty, value);
     }
 
+    /// <summary>
+    /// Read-only, for bindings: true while a real flag is shown, false for the placeholder and
+    /// before the first drawing.
+    /// </summary>
+    public static readonly DirectProperty<FlaggenBild, bool> HatFlaggeProperty =
+        AvaloniaProperty.RegisterDirect<FlaggenBild, bool>(
+            nameof(HatFlagge), bild => bild.HatFlagge);
+
+    private bool _hatFlagge;
+
+    public bool HatFlagge
+    {
+        get => _hatFlagge;
+        private set => SetAndRaise(HatFlaggeProperty, ref _hatFlagge, value);
+    }
+
     public FlaggenBild()
     {
         Stretch = Stretch.Uniform;
@@ -96,8 +112,11 @@
     {
         var kuerzel = Flaggenquelle.Flagge(Spiel, Stadt);
         Source = Hole(kuerzel);
-        // The placeholder code gets no tooltip.
-        ToolTip.SetTip(this, kuerzel == "no_flag" ? null : kuerzel);
+        // The placeholder code gets no tooltip and does not count as a flag.
+        var hatFlagge = kuerzel != "no_flag";
+        ToolTip.SetTip(this, hatFlagge ? kuerzel : null);
+        // Last, so that bindings reacting to it find image and tooltip already set.
+        HatFlagge = hatFlagge;
     }
 
     private static Bitmap Hole(string kuerzel)
